The file handler tests only check each store with one record under one mailbox address. Several behaviours that the service depends on are never exercised. A later WriteConfig should be the one LoadConfig returns. A mailbox list of more than one entry should come back in order. Writing a shorter list should drop the mailbox that was left out. Subscription records for different mailboxes should not affect each other.

A regression in any of these would leave stale mailboxes or a wrong watermark in place without any test failing. The suite should cover these cases, and the file's header should say so.

The first test ends by writing a Config with PollingFrequency 5 and ValidateTo false, then loading it back and checking those two values plus two defaults. That proves one write survives a load. It does not prove that a second write is what a later load sees. A handler that appended or ignored an existing Config.xml would still pass. The service is expected to rewrite its configuration as settings change, so the reload after a second write is the case that matters. I plan to take the loaded object, set PollingFrequency to 15 and ValidateTo back to true, write it again, reload it and expect 15 and true. Today the suite says nothing at that point. With the new lines, a stale file would surface as 5 and false, and the assertions would fail.

On that same reload I also check that ExchangeVersion is still "Exchange Server 2007 SP1". That confirms the rewrite carries the untouched fields along rather than losing them.

Next is the subscription sequence. Two initial writes for desk@example.com, with "s1"/"w1" and then "s2"/"w2", end in a check that the watermark is still "w1". A handler that kept the old watermark but took the new subscription id would pass that check. It would still be wrong, because the id and the watermark belong together. I am adding a check that subscriptionId is "s1" as well, and adjusting the comment so it says the whole first record survives.

The mailbox store needs its own case. The header promises that mailbox records read back as written. As I read the suite, the round trip only ever writes a single mailbox, so ordering and replacement are untested. I am adding a new fact that writes first@example.com and second@example.com together. It reads index 0 and index 1 and checks each address and copy address. Then it writes a list holding only second@example.com and asserts that ReadFromFile yields exactly one item with that address. For example, after those two writes the current code has no assertion that catches a leftover first@example.com. Under the new case, such a leftover makes Assert.Single fail.

I considered checking the default-configuration flag with one mailbox set to false. The constructor takes three booleans, and the existing comment does not say which one that flag is. I keep every boolean true and compare only the two strings. That avoids asserting something I cannot pin to an argument.

ReadFromFile returns untyped items, so I use the non-generic Assert.Single, which works on any IEnumerable, and cast the result to Mailbox. Indexing with [0] and [1] follows the pattern the suite already uses, so it works whether the handler returns an array or a list.

Subscriptions also need a per-mailbox case, because the store keeps records under each mailbox address. A handler that used one shared file would pass the desk@example.com test. It would then mix up records as soon as a second mailbox is polled. The new fact clears one@example.com and two@example.com first. Deleting a missing record is already tolerated, since the existing test deletes before its first write. It checks that one@example.com reads back null before anything is written.

The fact then does a plain write for one@example.com ("a1"/"x1") and an initial write for two@example.com ("b1"/"y1"). It expects "b1" and "x1". The initial write matters here: it must not treat another mailbox's record as its own and skip the write. Deleting one@example.com must then give null for it while two@example.com still reads "y1". Finally the fact removes two@example.com so no file is left behind for later runs. Like the existing test, it calls CreateFileConfig and asserts CreateSubscriptionFolder is true before touching the store.

All facts in the class share the files in the application base. xUnit runs facts of one class one after another, so the new cases cannot interleave with the file deletion in the first test. Each new fact also sets up its own state rather than relying on order. The header comment changes in step with the new coverage: a later Config write wins, mailbox lists keep their order and are replaced on rewrite, and subscription records are kept per mailbox. No existing assertion is loosened or removed, and nothing in the handler's API or stored format changes.

@@ -1,8 +1,10 @@
 /*
  * Exercises EWSFileHandler's XML storage in the application base. FileConfig.xml has to exist
  * before file paths resolve, and Config.xml has to be created and written before LoadConfig
- * returns anything. Mailbox, public folder and subscription records must read back as written,
- * with initial subscription writes kept and later plain writes replacing them.
+ * returns anything, and a later WriteConfig must be what the next LoadConfig sees. Mailbox, public
+ * folder and subscription records must read back as written, with initial subscription writes
+ * kept and later plain writes replacing them. Mailbox lists keep their order and a rewrite
+ * replaces the whole list, and subscription records are kept separately for each mailbox.
  */
 using System;
 using System.IO;
@@ -50,6 +52,15 @@
 			// Fields the test never set come back with their default values.
 			Assert.True(loaded.ForceConfigurationAddress);
 			Assert.Equal("Exchange Server 2007 SP1", loaded.ExchangeVersion);
+
+			// A second write replaces what the first stored; fields left alone are written again.
+			loaded.PollingFrequency = 15;
+			loaded.ValidateTo = true;
+			EWSFileHandler.WriteConfig(loaded);
+			Config reloaded = EWSFileHandler.LoadConfig();
+			Assert.Equal(15, reloaded.PollingFrequency);
+			Assert.True(reloaded.ValidateTo);
+			Assert.Equal("Exchange Server 2007 SP1", reloaded.ExchangeVersion);
 		}
 
 		[Fact]
@@ -72,9 +83,10 @@
 			EWSFileHandler.DeleteSubscriptionInfo("desk@example.com");
 			EWSFileHandler.WriteInitialSubscriptionInfo(new SubscriptionInfo("desk@example.com", "s1", "w1"), "desk@example.com");
 			EWSFileHandler.WriteInitialSubscriptionInfo(new SubscriptionInfo("desk@example.com", "s2", "w2"), "desk@example.com");
-			// The second initial write leaves the existing record alone, so the first watermark
-			// survives.
+			// The second initial write leaves the existing record alone, so the first subscription
+			// id and watermark both survive.
 			Assert.Equal("w1", EWSFileHandler.ReadSubscriptionInfo("desk@example.com").watermark);
+			Assert.Equal("s1", EWSFileHandler.ReadSubscriptionInfo("desk@example.com").subscriptionId);
 
 			// A plain write replaces the stored record, unlike the initial write above.
 			EWSFileHandler.WriteSubscriptionInfo(new SubscriptionInfo("desk@example.com", "s3", "w3"), "desk@example.com");
@@ -83,5 +95,48 @@
 			EWSFileHandler.DeleteSubscriptionInfo("desk@example.com");
 			Assert.Null(EWSFileHandler.ReadSubscriptionInfo("desk@example.com"));
 		}
+
+		[Fact]
+		public void SeveralMailboxesReadBackInOrderAndRewriteReplacesThem()
+		{
+			EWSFileHandler.CreateFileConfig();
+			EWSFileHandler.WriteToFile(new Mailbox[] {
+				new Mailbox("first@example.com", "iq1", "open:", true, true, "copy1@example.com", true),
+				new Mailbox("second@example.com", "iq2", "open:", true, true, "copy2@example.com", true) }, EWSSaveType.Mailbox);
+
+			// Records come back in the order they were written, each with its own values.
+			Mailbox first = (Mailbox)EWSFileHandler.ReadFromFile(EWSSaveType.Mailbox)[0];
+			Mailbox second = (Mailbox)EWSFileHandler.ReadFromFile(EWSSaveType.Mailbox)[1];
+			Assert.Equal("first@example.com copy1@example.com", first.emailAddress + " " + first.copyToAddress);
+			Assert.Equal("second@example.com copy2@example.com", second.emailAddress + " " + second.copyToAddress);
+
+			// Writing a shorter list replaces the stored one, so the dropped mailbox does not linger.
+			EWSFileHandler.WriteToFile(new Mailbox[] { new Mailbox("second@example.com", "iq2", "open:", true, true, "copy2@example.com", true) }, EWSSaveType.Mailbox);
+			Mailbox only = (Mailbox)Assert.Single(EWSFileHandler.ReadFromFile(EWSSaveType.Mailbox));
+			Assert.Equal("second@example.com", only.emailAddress);
+		}
+
+		[Fact]
+		public void SubscriptionInfoIsKeptPerMailbox()
+		{
+			EWSFileHandler.CreateFileConfig();
+			Assert.True(EWSFileHandler.CreateSubscriptionFolder());
+			EWSFileHandler.DeleteSubscriptionInfo("one@example.com");
+			EWSFileHandler.DeleteSubscriptionInfo("two@example.com");
+			// A mailbox that has never been written has nothing to read.
+			Assert.Null(EWSFileHandler.ReadSubscriptionInfo("one@example.com"));
+
+			EWSFileHandler.WriteSubscriptionInfo(new SubscriptionInfo("one@example.com", "a1", "x1"), "one@example.com");
+			// The record of another mailbox does not stop an initial write for this one.
+			EWSFileHandler.WriteInitialSubscriptionInfo(new SubscriptionInfo("two@example.com", "b1", "y1"), "two@example.com");
+			Assert.Equal("b1", EWSFileHandler.ReadSubscriptionInfo("two@example.com").subscriptionId);
+			Assert.Equal("x1", EWSFileHandler.ReadSubscriptionInfo("one@example.com").watermark);
+
+			// Deleting one mailbox's record leaves the other in place.
+			EWSFileHandler.DeleteSubscriptionInfo("one@example.com");
+			Assert.Null(EWSFileHandler.ReadSubscriptionInfo("one@example.com"));
+			Assert.Equal("y1", EWSFileHandler.ReadSubscriptionInfo("two@example.com").watermark);
+			EWSFileHandler.DeleteSubscriptionInfo("two@example.com");
+		}
 	}
 }
